When one of the common strings has no resource for a culture, nothing tells us. The property quietly returns null, or shows the text of a fallback language, and the gap is only noticed on screen. Renaming a property has the same effect, because its key changes with it.

We want to ask the class which of its strings lack a text in a given culture. The caller should choose whether fallback languages count as an answer. The result must be in a stable order and must not depend on what was read before. Existing string reads stay as they are.

Each string here is a static property that calls ResourceManager.GetString with its own name as the key. The comment above Add already admits the weakness: renaming a property renames the key, and GetString returns null when neither the current UI culture nor its fallbacks has that name. A text missing only in the requested language is quieter still, since the fallback text comes back and looks like a normal result. Nothing in the class lets a caller tell these cases apart from a complete translation, short of reading every property under every culture and comparing by eye.

The two gaps are different questions, so I want the caller to say which one is meant. With fallbacks counted, the answer is the set of properties that would read as null in that culture, which is always a defect. Without them, it is the set of texts the culture does not supply itself, which is what somebody completing a translation needs. A single GetMissingNames method with a flag covers both. I leave the flag without a default, because neither reading is obviously the usual one and a silent choice would be easy to misread.

The names should come from the class itself and not from a second list kept by hand, which would drift the first time somebody adds a string. Public static properties of type string are exactly the localized ones. The type filter drops the ResourceManager property, and GetProperties ignores the private field. Reflection does not promise an order, so I sort ordinally, and two calls then give comparable lists. The cost of reflection does not matter for a check that is run now and then, and the properties themselves keep their direct lookup.

For the fallback question I can use the shared manager with an explicit culture, since that is the same lookup the properties make. The other question has a trap. When ResourceManager answers through a parent culture, it remembers the parent's resource set under the child's name, so a later GetResourceSet for that child returns the parent's set even with tryParents false. On the shared manager the answer would therefore depend on which strings had been read earlier. A separate manager, used for one query and then released, avoids that and leaves the shared one undisturbed for its other readers.

Take UnlockTime with a text only in the neutral resources, and ask about de-AT. Today reading it under that UI culture gives the neutral text, with no hint that the translation is absent. With the new method, passing true leaves UnlockTime out of the list and passing false includes it. Now suppose Add were renamed to AddItem while the resource kept its old key. Today the property returns null and nobody is told, whereas the new method lists AddItem in both modes.

Some edges need care. If a culture has no resources of its own, GetResourceSet returns null, and every name must then be reported, so the lookup tolerates a null set. de-AT with only de resources therefore reports everything when fallbacks are excluded, which is literally right, and the caller can ask about de instead. The neutral texts are checked by passing the invariant culture. A null culture would mean the current UI culture to GetString but an error to GetResourceSet, so I reject it up front in both modes. An empty string counts as a present text, because only null means that the resource is absent.

A test should pin that the invariant culture yields an empty list, which catches a rename without its resource; I still have to check that the present resources satisfy it. It should also ask about a culture without resources, excluding fallbacks, both before and after reading a string in that culture, and expect the same full, sorted list each time. ResourceManager must not appear in it. The property reads need no new cases, since their expressions do not change. The component sync view takes its keys from nameof on these properties, so the same check probably guards its messages too.

@@ -1,8 +1,13 @@
 /*
  * Exposes localized text as static properties, each one reading from the embedded resources by a
  * key equal to its own property name. All properties go through one shared ResourceManager that is
- * created on first use.
+ * created on first use. GetMissingNames reports which of the properties lack a text in a culture.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Resources;
 
 namespace ObroRio.OssAccess.Localization.Strings
@@ -26,6 +31,16 @@
         private static ResourceManager resourceManager;
 
         /// <summary>
+        /// The keys of all localized texts, which are the names of the public string properties.
+        /// Sorted, because reflection guarantees no order.
+        /// </summary>
+        private static IEnumerable<string> GetNames() => typeof(CommonStrings)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+        /// <summary>
         /// The resources embedded as ObroRio.OssAccess.Localization.Strings.CommonStrings, the same ones
         /// IStringLocalizer&lt;CommonStrings&gt; reads.
         /// </summary>
@@ -34,7 +49,7 @@
         /// <summary>
         /// Because of nameof, renaming a property also renames the key it looks up. GetString uses
         /// the current UI culture and returns null when no resource of that name is found in that
-        /// culture or its fallbacks.
+        /// culture or its fallbacks; GetMissingNames lists the properties this applies to.
         /// </summary>
         public static string Add => ResourceManager.GetString(nameof(Add));
         public static string ComponentType => ResourceManager.GetString(nameof(ComponentType));
@@ -60,5 +75,30 @@
         /// a change of the current UI culture between reads gives that culture's text.
         /// </summary>
         public static string UnlockTime => ResourceManager.GetString(nameof(UnlockTime));
+
+        /// <summary>
+        /// Lists the properties without a text in the given culture. With includeFallbacks these are
+        /// the ones that read as null; without it, all that the culture's own resources do not hold.
+        /// Pass the invariant culture to check the neutral resources.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingNames(CultureInfo culture, bool includeFallbacks)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            if (includeFallbacks)
+            {
+                return GetNames().Where(name => ResourceManager.GetString(name, culture) == null).ToList();
+            }
+
+            // The shared manager may already hold a parent's resources under this culture's name.
+            var ownManager = new ResourceManager(typeof(CommonStrings));
+            var ownResources = ownManager.GetResourceSet(culture, true, false);
+            var missing = GetNames().Where(name => ownResources?.GetString(name) == null).ToList();
+            ownManager.ReleaseAllResources();
+            return missing;
+        }
     }
 }
